The LogMessage test claims more than it checks. After the Scale changes it only counts errors and file lines. The test would still pass if "write failed" had been kept in place of "read failed", or if extra fatals slipped in behind "no memory". The backup part only counts matching files and never looks at their contents. The test should confirm which entries and files it actually ends up with.

The Scale section of the log test adds five entries while changing the allowed kinds. The comment says only "read failed" joins "disk full" among errors and only "no memory" among fatals. The assertions check less than that. They check that getERRORLogs has two items, that the first fatal is "no memory", and that the file has five lines. Counts cannot tell a right entry from a wrong one.

Suppose the first Scale assignment let nothing through and the second let both errors and fatals through. "read failed" would be dropped and "write failed" kept. The error count is still 2 and the file still has 3 plus 2 lines, so the test passes. Nothing checks that getFATALLogs holds a single entry either. A stray fatal recorded after "no memory" would go unnoticed. As written, the test cannot tell whether Scale chose the right kinds, only that it let two entries through.

I want to check the actual messages. The error list should be "disk full" then "read failed". This relies on getERRORLogs returning entries in the order they were added, which is probably so given how "disk full" is already read from index 0. The fatal list should be exactly one entry, "no memory". The two new file lines should end with the messages that were recorded. The earlier assertion fixes the line format as "[ERROR]:disk full.". I only trust the part after the kind, so I match on "]:read failed." and "]:no memory." and do not guess the fatal tag. The existing `errors` and `lines` variables are reused rather than shadowed, which keeps the file's style.

The backup loop has the same weakness. Each pass asserts the fresh file has one line, but not that it is the line just written. The final check counts two files matching "run2*.log". That count would also be 2 if the second move overwrote the first and some other file matched the pattern. It would also be 2 if a backup had been emptied or truncated.

The comment says the next Add moves the oversized file away. That means each backup should keep the exact length set just before the move, 10 * 1024 * 1024 + 1 bytes. For pass 0, the fresh file's single line should end in ":after backup 0.", and the same holds for pass 1. If the backup logic instead copied only part of the file, or wrote the new line into the old file before moving it, the new length checks would fail where the old count did not. Assert.Single returns the element, so I can feed it straight into EndsWith. The comments are adjusted to say why the messages and lengths are checked. No existing assertion is loosened; every current count stays in place.

@@ -130,9 +130,19 @@
             log.AddERROR("write failed");
             // Only "read failed" joined "disk full" among errors and only "no memory" among
             // fatals; the other entries never reached the file, so it holds 3 plus 2 lines.
-            Assert.Equal(2, log.getERRORLogs().Count);
-            Assert.Equal("no memory", ((Logger)log.getFATALLogs()[0]).Msg);
-            Assert.Equal(5, File.ReadAllLines(path).Length);
+            // The messages themselves are checked, since counts alone would also pass if
+            // "write failed" had been kept in place of "read failed".
+            errors = log.getERRORLogs();
+            Assert.Equal(2, errors.Count);
+            Assert.Equal("disk full", ((Logger)errors[0]).Msg);
+            Assert.Equal("read failed", ((Logger)errors[1]).Msg);
+            ArrayList fatals = log.getFATALLogs();
+            Assert.Single(fatals);
+            Assert.Equal("no memory", ((Logger)fatals[0]).Msg);
+            lines = File.ReadAllLines(path);
+            Assert.Equal(5, lines.Length);
+            Assert.EndsWith("]:read failed.", lines[3]);
+            Assert.EndsWith("]:no memory.", lines[4]);
 
             // a log over 10 MB moves to a backup named by the day, a second time beside the first
             log.Scale = new int[] { LogMessage.RECORD_ALL };
@@ -143,10 +153,15 @@
                 using (FileStream f = File.OpenWrite(path))
                     f.SetLength(10 * 1024 * 1024 + 1);
                 log.Add("after backup " + i);
-                Assert.Single(File.ReadAllLines(path));
+                Assert.EndsWith(":after backup " + i + ".", Assert.Single(File.ReadAllLines(path)));
             }
-            // Two matching backups show the second move did not overwrite the first.
-            Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(path), "run2*.log").Length);
+            // Two matching backups show the second move did not overwrite the first; each keeps
+            // the full 10485761 bytes of the file it replaced, so neither was truncated or
+            // written over by the other.
+            string[] backups = Directory.GetFiles(Path.GetDirectoryName(path), "run2*.log");
+            Assert.Equal(2, backups.Length);
+            foreach (string backup in backups)
+                Assert.Equal(10 * 1024 * 1024 + 1, new FileInfo(backup).Length);
         }
     }
 }
